The temporary layout file is still written with a hand-managed FileStream: open, write, flush, close. If the write fails, the handle stays open. Control-name matching decides whether the last character is a digit by letting a number conversion throw and swallowing the exception. Both should use plain, exception-free idioms, and the file must be closed on every path. Matching results for every control name must stay the same.

The constructor writes the fetched layout bytes by creating a FileStream with FileMode.Create, then calling Write, Flush and Close in sequence. None of this sits in a using block. If Write throws (a full disk), or reading bytes.Length throws on a null bytes array from the service, Close is never reached. The handle then stays open until the stream is collected. The finalizer would try to delete that same file while the handle may still hold it. File.WriteAllBytes does the same job: it creates or truncates the file, writes every byte, and always closes the handle. It throws ArgumentNullException for null bytes, where the current code throws NullReferenceException on bytes.Length before Write is even called. The comment about closing before LoadState still holds, because the file is complete and closed when WriteAllBytes returns. The comment needs rewording so it describes the call that is actually made.

CheckName has the same kind of problem. It asks whether the last character is a digit by calling Convert.ToInt32 on a one-character substring, discarding the result, and catching the FormatException. Exceptions serve as control flow here, and the strReturn bookkeeping adds an awkward second return path. I considered char.IsDigit, but it accepts Unicode decimal digits such as Arabic-Indic ones. Int32.Parse rejects those, so a name ending in "_٣" would start matching differently. To keep the behaviour exactly the same, I compare against '0' and '9' directly. For a single character, that is exactly the set Convert.ToInt32 accepts: a lone sign or a space fails to parse today and fails the range check afterwards.

Take two examples. "Amount_1" currently passes the '_' check, parses "1" to 1, and returns "Amount". With the new check, '1' lies between '0' and '9', so the result is again "Amount". "Amount_x" currently throws inside Convert.ToInt32, lands in the catch, and returns "Amount_x". With the new check, 'x' is out of range, so the result is "Amount_x" without an exception being thrown. "Name_12" still fails at the '_' test because the second-to-last character is '1'.

On edge cases: a one-character name currently throws IndexOutOfRangeException when it reads strName[strName.Length - 2]. I keep that index as the first operand of the condition, so the same exception is raised in the same place. A null name still throws NullReferenceException. I am not adding guards, because callers pass control names from the loaded layout and nothing here asks for new behaviour. BindingDetailBand, FindAndBinding and Replace all go through CheckName, so none of them need to change.

A test should pin CheckName down for "Name_3", "Name_x", "Name_12", "Name_-" and "Name_ ". The last two must come back unchanged. It should also confirm that the constructor leaves the layout file on disk with exactly the fetched bytes, and that a write failure does not leave the file locked.

@@ -59,12 +59,9 @@
             // dir>\$123456_Order.repx". The tick prefix gives instances created at different ticks
             // different files.
             m_strReportPath = string.Format(@"{0}\{1}", CommonBase.GA_CurrentSettingDirectory, string.Format("${0}_{1}", System.Environment.TickCount,m_strReportName));
-            // FileMode.Create overwrites any existing file with this name. The stream is closed
-            // before LoadState so that the whole layout is on disk when it is read.
-            FileStream stream = new FileStream(m_strReportPath, FileMode.Create, FileAccess.ReadWrite);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-            stream.Close();
+            // WriteAllBytes overwrites any existing file with this name and closes it even when
+            // the write fails, so the whole layout is on disk when LoadState reads it.
+            File.WriteAllBytes(m_strReportPath, bytes);
             m_Report.LoadState(m_strReportPath);
         }
         /// <summary>
@@ -263,31 +260,17 @@
         /// <returns></returns>
         private string CheckName(string strName)
         {
-            string strReturn;
+            // Only a single trailing ASCII digit after '_' is stripped. "Name_3" becomes "Name";
+            // "Name_x" stays as is because its last character is not a digit; "Name_12" is
+            // returned unchanged because its second-to-last character is '1'.
+            if (strName[strName.Length - 2] == '_'
+                && strName[strName.Length - 1] >= '0'
+                && strName[strName.Length - 1] <= '9')
+            {
+                return strName.Substring(0, strName.Length - 2);
+            }
 
-            // Only a single trailing digit after '_' is stripped. "Name_3" becomes "Name";
-            // "Name_x" fails the parse and stays as is; "Name_12" is returned unchanged because
-            // its second-to-last character is '1'.
-            if (strName[strName.Length - 2] == '_')
-            {
-                try
-                {
-                    // The parsed value is discarded; this call only tests that the last character
-                    // is a digit, and a FormatException falls through to the catch.
-                    Convert.ToInt32(strName.Substring(strName.Length - 1));
-                    strReturn = strName.Substring(0, strName.Length - 2);
-                }
-                catch
-                {
-                    strReturn = strName;
-                }
-            }
-            else
-            {
-                return strName;
-            }
-
-            return strReturn;
+            return strName;
         }
         /// <summary>
         /// 换掉报表中的签名
